A transport layer can only be handed a whole array, so every frame sent to the module needs its own array of exactly the frame's length. On the send path that is one short-lived allocation per frame. Let a sender transmit part of a larger, reusable buffer without a copy where the transport supports it. Existing transports and callers must keep working unchanged.

The only way to send through ITransportLayer is Write(byte[] data), which has no offset or length. The array's length is the message length, so a sender that assembles frames in a roomy working buffer can't pass that buffer on; it has to produce an exact-size array first. The cause is the contract rather than any one implementation, which means neither a sender nor a serial transport can remove that allocation alone. The arrays are small, but one is needed for every frame written, on a path that runs as long as the controller is in use.

The obvious move is a three-argument Write on ITransportLayer itself. I don't want that: SerialTransportLayer implements this interface, and implementations are loaded by assembly name, so others may exist that are built separately and would stop satisfying it. A default body in the interface would depend on the language version and runtime, which I would have to check. A derived interface, IRangeTransportLayer, avoids both problems. A class implementing it is still an ITransportLayer, so lookup by interface name should probably still find it, though that is worth confirming in the loader.

So that a sender needn't test for the capability itself, an extension method on ITransportLayer takes buffer, offset and count. It forwards the range when the transport supports it and otherwise copies the range into an exact-size array for the existing Write. Take a 9-byte frame at the start of a 64-byte buffer. At present the sender must create a 9-byte array and pass it, because passing the 64-byte buffer would offer all 64 bytes. With the change, a range-capable transport receives the same buffer with 0 and 9 and nothing is allocated here; a plain transport receives a fresh 9-byte array, the same allocation as before.

Reusing a buffer raises an ownership question. If a transport kept the reference and sent later, the next frame would overwrite the previous one. The new member therefore states that the caller may reuse the buffer once the call returns. The one-argument Write makes no such promise, so the fallback always copies, even when the range covers the entire buffer; a caller with an exact array of its own can still use the old method directly. I leave Read alone: a similar fallback there would allocate on every call, including those that time out with 0, and could make receiving more expensive.

Calls with one argument still bind to the interface member, so the existing transportLayer.Write(data) behaves as it does now. The saving only arrives once the frame layer sends from a reused buffer and the serial transport implements the range form, which are follow-ups. A test should use two fake transports: the range-capable one must see the same buffer reference, offset and count, and the plain one must see a new array holding exactly the requested bytes, for a non-zero offset as well. Both should have their return value passed through.

@@ -12,9 +12,23 @@
 		void Close();
 		/// <summary>Makes a blocked Read return.</summary>
 		void AbortTransaction();
+		/// <summary>Writes the whole array. TransportLayerExtensions.Write sends part of a larger buffer.</summary>
 		int Write(byte[] data);
 		/// <summary>Blocks until bytes arrive or the read times out; returns the count read (0 on time-out).</summary>
 		int Read(byte[] buffer);
+	}
+
+	/// <summary>
+	/// A transport layer that can also write part of a buffer in place, so that a sender can
+	/// build its frames in one reused buffer. Implementing it is optional.
+	/// </summary>
+	public interface IRangeTransportLayer : ITransportLayer
+	{
+		/// <summary>
+		/// Writes count bytes of the buffer, starting at offset. The caller may reuse the buffer
+		/// as soon as this returns, so an implementation must not hold on to it.
+		/// </summary>
+		int Write(byte[] buffer, int offset, int count);
 	}
 
 	/// <summary>
@@ -33,6 +47,24 @@
 		public ITransportLayerException(string describe, Exception innerException)
 			: base(describe, innerException)
 		{
+		}
+	}
+
+	public static class TransportLayerExtensions
+	{
+		/// <summary>
+		/// Writes part of a buffer: in place if the transport layer can, else through a copy of
+		/// the exact size. The caller may reuse the buffer as soon as this returns.
+		/// </summary>
+		public static int Write(this ITransportLayer transportLayer, byte[] buffer, int offset, int count)
+		{
+			IRangeTransportLayer rangeLayer = transportLayer as IRangeTransportLayer;
+			if (rangeLayer != null)
+				return rangeLayer.Write(buffer, offset, count);
+
+			byte[] data = new byte[count];
+			Buffer.BlockCopy(buffer, offset, data, 0, count);
+			return transportLayer.Write(data);
 		}
 	}
 
